The test for two simultaneous first requests of a new program checks only what those two requests receive. It says nothing about the tag list that is kept afterwards, although its own comment claims that neither stored result may hide the other. A service that loses or truncates the list after such a race, or downloads it again for every later screen, would still pass. Please have the test cover later requests too: every screen of the program, including one not asked for during the race, must get its tag without a further download.

The race test installs a TwoCallDownloader, lets two requests for ZPARALLEL run together, and then compares the asked array with "A" and "B". That comparison covers the answers handed to the two racing callers and nothing else. The comment above it goes further: it says that neither stored result may hide the other. What is stored can only be seen by someone who asks after the race, and the test ends before anybody does.

Two faults would slip through. Suppose the service answers each racing caller from its own download but keeps nothing. Then asked is still "A", "B" and the test is green, while each later screen costs another download. Or suppose it keeps only the part of the list that belongs to the screen asked for. The two racing callers are again served correctly, and a third screen of the same program finds no tag. The present list has only screens 100 and 200, so the second fault has no screen on which it could show cleanly.

So I want to carry on in the same test once both tasks are done. I add a third item to the list, screen 300 with tag "C", which the race does not ask for. Then I request 100, 200 and 300 one after the other over the same connection and collect the tag ids passed to the callback. The expected result is "A", "B", "C" in that order, since the requests run sequentially and each screen has one tag.

Tag ids alone do not tell a kept list from a freshly downloaded one, because the fake returns the same XML each time. The fake therefore has to count its calls. The racing callers are on different threads, so a plain increment could lose one; I use Interlocked.Increment and read the value through Volatile.Read. The increment goes before the barrier, so a call is counted when it arrives and not only when it is released. A list of URLs would need a lock for the same reason, and I have no use for the URLs here.

I compare the count after the later requests with the count taken right after the race, and do not demand a fixed number such as 2. The barrier has a 5000 ms timeout precisely so that a lone call can continue, which leaves room for a service that makes the second caller wait for the first and downloads once. That would be a legitimate way to handle the race, and this test should not forbid it. What matters is that nothing is downloaded once the list is there.

With the values worked through: if both callers miss the cache, the count is 2 after the race. A service that keeps the full list leaves it at 2 and yields "A", "B", "C". A service that keeps nothing raises it to 5, and the last assertion fails, where today the same service passes. A service that keeps only the tags of screen 200 could not supply "C" without another download, so one of the two new assertions catches it. In the failing cases each late download waits alone at the barrier until the timeout, so the failure is slow but does not hang.

I considered a separate test for the later requests. It would need its own program name, because the name is written into the XML, and it would have to repeat the whole race just to reach the same starting point. Continuing after the existing assertion is shorter, and that assertion stays exactly as it is and still fails first if the racing callers themselves get wrong tags.

The extra item does not disturb the race as long as the service passes only the tags of the requested screen, which is what the file's opening comment describes. The later callback returns an empty result, since the extracted values are not the subject here. The opening comment also lists what the tests cover, so it should mention the list kept after the two requests.

@@ -3,8 +3,8 @@
  * on HttpRuntime.INSTANCE and passes only the shown screen's tags to an extraction callback. The
  * extracted values then go into a DataContextInternal. Each test installs its own fake downloader
  * on that shared singleton and uses its own service and program names. The tests cover downloading
- * once per program, two first requests for the same program running at the same time, and the
- * IS_SAP_TAG flag.
+ * once per program, two first requests for the same program running at the same time, the tag
+ * list that is kept after those two requests, and the IS_SAP_TAG flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,14 +84,23 @@
             /// hanging.
             /// </summary>
             private readonly Barrier _bothAsking = new Barrier(2);
+            private int _calls;
+
+            /// <summary>
+            /// The number of downloads asked for so far. The callers run on different threads, so
+            /// the count is kept with Interlocked.
+            /// </summary>
+            public int Calls => Volatile.Read(ref _calls);
 
             public Task<string> DownloadXml(string url)
             {
+                Interlocked.Increment(ref _calls);
                 // Both requests have looked into the cache before either answer is stored.
                 _bothAsking.SignalAndWait(5000);
                 return Task.FromResult("<TAGS>" +
                     "<item><PROGRAM_NAME>ZPARALLEL</PROGRAM_NAME><SCREEN_NUMBER>100</SCREEN_NUMBER><TAG_ID>A</TAG_ID><GUI_SCRIPT_ID>lid:/wnd[0]/usr/txtA</GUI_SCRIPT_ID></item>" +
                     "<item><PROGRAM_NAME>ZPARALLEL</PROGRAM_NAME><SCREEN_NUMBER>200</SCREEN_NUMBER><TAG_ID>B</TAG_ID><GUI_SCRIPT_ID>lid:/wnd[0]/usr/txtB</GUI_SCRIPT_ID></item>" +
+                    "<item><PROGRAM_NAME>ZPARALLEL</PROGRAM_NAME><SCREEN_NUMBER>300</SCREEN_NUMBER><TAG_ID>C</TAG_ID><GUI_SCRIPT_ID>lid:/wnd[0]/usr/txtC</GUI_SCRIPT_ID></item>" +
                     "</TAGS>");
             }
         }
@@ -99,7 +108,8 @@
         [Fact]
         public void TwoScreensOfANewProgramAskedAtOnceBothGetTheirTags()
         {
-            HttpRuntime.INSTANCE.XmlDownloader = new TwoCallDownloader();
+            var downloader = new TwoCallDownloader();
+            HttpRuntime.INSTANCE.XmlDownloader = downloader;
             Connection connection = NwbcConnection.Create(HttpRuntime.INSTANCE, new LandscapeServiceNwbc { Name = "TAGS2", Url = "http://127.0.0.1:9/sap/bc/" });
             var asked = new string[2];
 
@@ -117,6 +127,26 @@
             // Each screen must get its own tag even though the two downloads raced, so neither
             // stored result may hide the other.
             Assert.Equal(new[] { "A", "B" }, asked);
+
+            // One or two downloads are both fine for the race itself. Only later ones are not.
+            int downloads = downloader.Calls;
+            var askedLater = new List<string>();
+
+            SapguiEnvironment.ExtractedFieldDataList ExtractLater(List<SapGuiTagData> tags)
+            {
+                askedLater.AddRange(tags.Select(t => t.TagId));
+                return new SapguiEnvironment.ExtractedFieldDataList();
+            }
+
+            // Screen 300 is in the downloaded list, but neither of the two requests asked for it.
+            foreach (int screen in new[] { 100, 200, 300 })
+            {
+                SAPGUITagService.PublishScreenFields("ZPARALLEL", screen, connection, ExtractLater, new DataContextInternal());
+            }
+
+            // The list kept after the race is the whole one and serves every screen of the program.
+            Assert.Equal(new[] { "A", "B", "C" }, askedLater);
+            Assert.Equal(downloads, downloader.Calls);
         }
 
         [Fact]
